The blueprint progress bar on an equipment slot is one smooth strip. The label gives a count over a cost, but nothing on the bar shows where one blueprint ends and the next begins, so players cannot see at a glance how many are still needed.

Let a slot opt in, from the inspector, to having its bar divided into one segment per required blueprint, using the separator object the meter already has a field for. The divisions must follow the cost shown in the label, disappear for completed slots and above a tunable cost limit. Existing slots must look unchanged by default.

The meter shows progress in two ways: a fill on ProgressBar and a label that prints blueprintDisplayed over blueprintCost. The label is discrete and the bar is not. A player looking at a partly filled strip has to read the text to learn how many blueprints are missing, because the strip carries no marks. Next to ProgressBar there is already a public LevelSeperatorBar field of type GameObject, so there is an obvious place for a designer to supply the look of one mark. What is missing is the behaviour that puts such marks on the bar.

The geometry is mostly solved already. The coroutine places the moving effect with fillAmount times mBarMaxWith minus half of mBarMaxWith, which maps a fill of 0 to the left end and a fill of 1 to the right end of a centred bar. A separator belongs at exactly the spot where the fill edge stands when a whole number of blueprints is reached, so it needs the same formula. I move that formula into a small helper and let both the effect and the separators use it. If the two ever disagreed, the effect would visibly miss the marks, and sharing one mapping rules that out.

For a cost of n there are n - 1 inner boundaries, since the two ends of the bar need no mark. With a width of 200 and a cost of 4, the boundaries sit at fills 0.25, 0.5 and 0.75, which gives x positions of -50, 0 and 50. With a cost of 10 there are nine separators, running from -80 to 80 in steps of 20. Under the present lines both cases give the same unmarked strip, and only the label differs.

The main design question is when to refresh the marks. One choice is to do it in UpdateProgressionDisplay, where the progression data comes in. But the slot class also calls ResetMeter, ResetUpgradeForMeter and FinishUpgradeForMeter on this meter, and the label is rewritten on those paths too, probably with a new cost once an upgrade has gone through. A refresh only in the update path could leave marks for the old cost beneath a label with the new one.

So I tie the separators to SetBlueprintDisplayedNumber, right after the label text is assigned, and pass it the very blueprintCost that the label prints after the slash. Whatever makes the label change its cost then makes the marks follow, and if some path leaves the label alone, the marks stay as they were as well. That is the consistency a player would expect, and it needs no extra rule for each public method.

The drawback is that the coroutine calls SetBlueprintDisplayedNumber on every frame of the fill. Repositioning every mark each frame would be wasteful, so I remember the cost the bar is currently divided for and return at once when it has not changed. During an animation the extra work is then a few comparisons. The remembered value is 0 when no division is shown, which also lets the hide path return early.

Completed slots need care in two places. In SetBlueprintDisplayedNumber the completed branch empties the label, so the marks go away there. SetBarSize, however, sets the fill to 1 and returns for a completed slot before the label is touched, so it never reaches that branch. Without a separate call there, a slot that has just reached its last level would keep the marks of its previous cost on a full bar. I hide them next to the fill assignment.

The feature has to be optional. LevelSeperatorBar may already be assigned on existing prefabs, and treating an assigned field as consent would change the look of those slots without anyone asking for it. A separate boolean that starts as false keeps every current slot plain. If the boolean is on but no separator object is assigned, the bar also stays plain, because there is nothing to draw with.

A high cost is a readability problem. On a 200 wide bar, a cost of 20 already puts marks 10 units apart, and much beyond that they merge into a texture that tells the player nothing. I therefore add a limit with a default of 20: a cost of exactly 20 is still divided, and a cost of 21 shows no marks. I considered drawing only every fifth mark above the limit, but then a segment would mean one blueprint on one slot and five on another, which is worse than having no marks.

Separator copies are kept and reused instead of being destroyed whenever the cost changes. If a slot goes from a cost of 10 to a cost of 4, three copies move to their new places and the other six are switched off. If it later goes to 12, all nine come back and two more are created. The list never grows beyond the largest number of marks a slot has needed, and the limit caps that at 19 by default.

I leave the assigned object itself alone. It may be a prefab asset, and switching an asset on or off from code in the editor would alter the asset itself. Each copy is activated explicitly, so an inactive template works too. Copies are parented under ProgressBar while keeping their own local scale and rotation, so the designer's proportions hold. As children of the bar they are destroyed along with it, and OnDestroy needs nothing new.

The position helper depends on mBarMaxWith, which is cached on the first update. The separators are only reached after the label has been written, and the label comes from that same update, so the width is always cached before they need it. They do inherit an existing limit: if the bar is resized after the first update, the marks keep to the old width, exactly as the effect does today. I accept that here, since re-measuring would be a change to the effect as well.

The effect's movement must not change. At a width of 200 and a fill of 0.25 it stands at x = -50 today, and the helper evaluates the same expression with the same operands, so it stands there afterwards too. The worked example in the comment moves to the helper along with the formula, and the summary on mBarMaxWith has to mention separators, since the effect is no longer the only thing placed with it.

A test should pin down the default first: with the option off, no child is added to the bar. With it on, a cost of 4 should give three active copies at the positions above, a change from 10 to 4 should leave three active and six inactive, and a cost of 21 should leave none active. It should also finish a divided slot through both completed paths and check that the marks vanish, then reset it and check that they return. How the marks layer over the bar sprite still has to be checked on a real slot, because that depends on the artwork.

@@ -6,9 +6,13 @@
  * coroutine fills the bar over time, moves a pooled effect along it, stores the new displayed
  * value and raises OnProgressBarFinished. KillBarAnim stops the coroutine and returns the effect
  * to the pool before each bar update and on destroy.
+ * With ShowBlueprintSeparators on, copies of LevelSeperatorBar divide the bar into one segment per
+ * blueprint of the cost shown in the label. They are refreshed whenever the label is written and
+ * hidden for completed slots and for costs above MaxSeparatedBlueprints.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BelmeZa;
 using TMPro;
 using UnityEngine;
@@ -16,12 +20,30 @@
 
 public class KnightUpgradeSlotMeter : MonoBehaviour
 {
+	/// <summary>
+	/// Template for one separator. Copies of it are placed on the bar; the template itself is
+	/// never moved, shown or hidden.
+	/// </summary>
 	public GameObject LevelSeperatorBar;
+
+	/// <summary>
+	/// Divides the bar into one segment per required blueprint. Off by default, which leaves the
+	/// bar plain.
+	/// </summary>
+	public bool ShowBlueprintSeparators = false;
+
+	/// <summary>
+	/// Highest blueprint cost that is still divided. Above it the segments would be too narrow to
+	/// read, so no separators are shown.
+	/// </summary>
+	public int MaxSeparatedBlueprints = 20;
+
 	public ImageIgloo ProgressBar;
 	public event Action<float> OnProgressBarFinished;
 
 	/// <summary>
-	/// Bar width, cached once on the first update and used to place the effect along the bar.
+	/// Bar width, cached once on the first update and used to place the effect and the separators
+	/// along the bar.
 	/// </summary>
 	private float mBarMaxWith;
 	private PlayingFX mBarIncreaseFX;
@@ -29,6 +51,16 @@
 	private Coroutine m_UpgradeBarSizeCoroutine;
 	private bool IsFirstUpdate = true;
 	private TextMeshProUGUI m_BlueprintLabel;
+
+	/// <summary>
+	/// Every separator created so far. Copies the current cost does not need stay inactive.
+	/// </summary>
+	private readonly List<GameObject> mSeparators = new List<GameObject>();
+
+	/// <summary>
+	/// Blueprint cost the bar is currently divided for, or 0 while no separators are shown.
+	/// </summary>
+	private int mSeparatedCost = 0;
 
     void OnDestroy()
     {
@@ -81,6 +113,8 @@
 		if (aIsCompleted)
 		{
 			ProgressBar.fillAmount = 1f;
+			// The label code normally refreshes the separators, but it is not reached from here.
+			HideSeparators();
 			return;
 		}
 
@@ -121,6 +155,7 @@
         if (aIsCompleted)
         {
             m_BlueprintLabel.text = string.Empty;
+            HideSeparators();
         }
         else
         {
@@ -137,8 +172,79 @@
                 labelText = "<color=" + ColorUtil.ColorToHex(Color.green) + ">" + blueprintDisplayed.ToString() + "</color>" + "<color=" + ColorUtil.ColorToHex(Color.white) + ">/" + blueprintCost + "</color>";
 
             m_BlueprintLabel.text = labelText;
+
+            // Refreshed together with the label, so the segments always match the cost it shows.
+            UpdateSeparators(blueprintCost);
         }
     }
+
+	/// <summary>
+	/// Divides the bar into one segment per blueprint, or hides the separators when the option is
+	/// off, no template is assigned or the cost is above the limit.
+	/// </summary>
+	private void UpdateSeparators(int aBlueprintCost)
+	{
+		if (!ShowBlueprintSeparators || LevelSeperatorBar == null || aBlueprintCost > MaxSeparatedBlueprints)
+		{
+			HideSeparators();
+			return;
+		}
+
+		// The label is written on every frame of the bar animation, while the cost rarely changes.
+		if (aBlueprintCost == mSeparatedCost)
+			return;
+
+		mSeparatedCost = aBlueprintCost;
+
+		// Only the inner boundaries are marked: cost 4 needs 3 separators, cost 1 needs none.
+		int separatorCount = Mathf.Max(0, aBlueprintCost - 1);
+		while (mSeparators.Count < separatorCount)
+		{
+			mSeparators.Add(CreateSeparator());
+		}
+
+		for (int i = 0; i < mSeparators.Count; i++)
+		{
+			bool isNeeded = i < separatorCount;
+			if (isNeeded)
+			{
+				float separatorPosX = GetBarPositionX((i + 1) / (float)aBlueprintCost);
+				mSeparators[i].transform.localPosition = new Vector3(separatorPosX, 0, 0);
+			}
+			mSeparators[i].SetActive(isNeeded);
+		}
+	}
+
+	private void HideSeparators()
+	{
+		if (mSeparatedCost == 0)
+			return;
+
+		// Clearing the cost makes the next UpdateSeparators place and show them again.
+		mSeparatedCost = 0;
+		for (int i = 0; i < mSeparators.Count; i++)
+		{
+			mSeparators[i].SetActive(false);
+		}
+	}
+
+	private GameObject CreateSeparator()
+	{
+		// As a child of the bar the copy is destroyed together with it. The template's own local
+		// scale and rotation are kept.
+		GameObject separator = (GameObject)Instantiate(LevelSeperatorBar);
+		separator.transform.SetParent(ProgressBar.transform, false);
+		return separator;
+	}
+
+	/// <summary>
+	/// Maps fill 0 to 1 onto minus half to plus half the bar width: width 200 at fill 0.25 gives
+	/// x = -50.
+	/// </summary>
+	private float GetBarPositionX(float aFillAmount)
+	{
+		return aFillAmount * mBarMaxWith - mBarMaxWith / 2.0f;
+	}
 	
 	private void KillBarAnim()
 	{
@@ -185,9 +291,8 @@
                 // the assignment after the loop corrects. A target below the current fill skips
                 // the loop and is set directly.
                 ProgressBar.fillAmount += Time.deltaTime;
-				// Maps fill 0 to 1 onto minus half to plus half the width: width 200 at fill 0.25
-				// puts the effect at x = -50.
-				float fxPosX = ProgressBar.fillAmount * mBarMaxWith - mBarMaxWith / 2.0f;
+				// Same mapping as the separators, so the effect crosses each one as the fill does.
+				float fxPosX = GetBarPositionX(ProgressBar.fillAmount);
 				mBarIncreaseFX.gameObject.transform.localPosition = new Vector3(fxPosX, 0, 0);
                 SetBlueprintDisplayedNumber(aProgressionData, aInventoryManager);
                 yield return null;
